The assign-component tab spells out the same tree search settings separately for the initial vessel tree and for expanding a picked node, so a setting changed for one load can easily be missed for the other. The code that decides whether the component hierarchy is used is also harder to read than it should be: it looks up the same vessel attribute twice and has two separate fallbacks to false.

Please state the shared settings once and make the hierarchy decision a single, readable rule. Nothing should behave differently: both loads must send the same requests as today, including the template id that only the node expansion passes.

Two places build a SystemAreaTreeSearchRequest by hand. Both set VesselId from _vesselId, ShowMasterTree and RefreshTree to false, and UseTreeWithComponentHierarchy from _useTreeWithComponentHierarchy. The only difference is that the request for a picked node also sets HierarchyTemplateId from _hierarchyTemplateId. These values describe how this tab wants its tree loaded, so they belong together. As written, someone who changes ShowMasterTree for the first load has to remember the second one, and nothing in the code points from one to the other.

The hierarchy flag has a different kind of repetition. The condition checks that the attribute list is not null and calls Any with a predicate on VlkIdLookupCode, then the body calls FirstOrDefault with exactly the same predicate. After that it tests objValue for null, although Any has just established that a match exists. Two else branches then assign false. The rule underneath is short: the flag is true only when the first matching attribute has ValueBit true. It takes a careful read of the nesting to see that.

For the requests, I want one private method that fills in the four common settings, called from both places. The tempting next step is to put HierarchyTemplateId in it as well and make the two requests identical. I won't do that. The vessel tree request leaves that property alone today, and whether _hierarchyTemplateId ever holds a value, or what the service does with it, would have to be checked first. Setting the property on the returned request in the node path keeps the difference intact and makes it easier to notice than one extra line inside an initializer. A parameter for the template id would also work, but the vessel tree call would then have to pass a null that it doesn't express today.

Timing matters for the vessel tree. The comment just above that request says the attribute check must finish first, because the request copies the flag. The shared method therefore has to read _useTreeWithComponentHierarchy when it is called, and the call has to stay after the await on CheckNewSysteamAreaComponentTreeApplicable. Keeping a prepared request in a field would be wrong for the same reason, since it could carry an old flag value. It would also let the template id from a node expansion leak into the vessel tree request. A new object on every call avoids both problems.

For the flag, I compute the lookup code once, take the first matching attribute or null, and assign the flag in one statement that checks for a match and compares ValueBit with true. Because ValueBit is nullable, that comparison is false for null, so no separate HasValue test is needed. One small difference is that EnumsHelper.GetKeyValue now runs once even when the list is null, where the current condition stops before it. That is probably a plain enum lookup with no side effects, so I accept it for the simpler code.

Some values show that the result holds. With one matching attribute whose ValueBit is true, the present code passes Any, finds the attribute and assigns true, and the new statement also gives true. With ValueBit null, the present code reaches the inner else and assigns false, and the new comparison gives false. With two matching attributes, the first null and the second true, both versions look only at the first and give false. A null list or a list without a match gives false in both, and the examples in the comment above this code remain correct.

The requests can be checked the same way. For a vessel id of "V1" and the flag set to true, both loads today send VesselId "V1", ShowMasterTree false, RefreshTree false and UseTreeWithComponentHierarchy true, and only the node expansion assigns HierarchyTemplateId. With the shared method the four values are the same in both requests, and the template id is still assigned in that one path before the request is used.

A test should pin down the flag for a null list, a missing attribute, ValueBit null, false and true, and the case where a null first match precedes a true one. It should also capture the request from each load, compare the four shared settings, and confirm that the vessel tree request leaves HierarchyTemplateId at its default. The new method is private and no existing member changes its name or signature, so callers have nothing to adapt.

@@ -156,14 +156,8 @@
 
                 var token = GetCurrentCancellationToken();
 
-                var searchRequest = new SystemAreaTreeSearchRequest
-                {
-                    VesselId = _vesselId,
-                    ShowMasterTree = false,
-                    RefreshTree = false,
-                    HierarchyTemplateId = _hierarchyTemplateId,
-                    UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
-                };
+                var searchRequest = CreateTreeSearchRequest();
+                searchRequest.HierarchyTemplateId = _hierarchyTemplateId;
 
                 // The subtree is only expanded when a vessel id is set. The details refresh above
                 // still runs.
@@ -220,45 +214,54 @@
             // _useTreeWithComponentHierarchy and the request copies that flag.
             await CheckNewSysteamAreaComponentTreeApplicable(_vesselId, cancelToken);
 
-            var searchRequest = new SystemAreaTreeSearchRequest
+            var searchRequest = CreateTreeSearchRequest();
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_vesselId))
+                {
+                    // A new details list is created for each tree load, and only when a vessel id
+                    // is present.
+                    ComponentDetailList = new ComponentDetailsScrollCollectionViewModel(NavigationContext, _vesselId, null, false);
+                    await Task.WhenAll(rootComponent.RefreshPMSComponentSystemAreaTree(searchRequest, cancelToken));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // Sets the backing field and raises the change by hand, so the root becomes
+                // selected without the setter starting GetChildComponents. This runs even when the
+                // load was cancelled.
+                _selectedCategoryComponent = rootComponent;
+                RaisePropertyChanged(() => SelectedCategoryComponent);
+
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Gets the system area tree.
+        /// </summary>
+        private void GetSystemAreaTree()
+        {
+            var task = GetSystemAreaComponentTreeDetail();
+        }
+
+        /// <summary>
+        /// Creates a request with the settings shared by the vessel tree and node loads. It copies
+        /// the current value of _useTreeWithComponentHierarchy.
+        /// </summary>
+        private SystemAreaTreeSearchRequest CreateTreeSearchRequest()
+        {
+            return new SystemAreaTreeSearchRequest
             {
                 VesselId = _vesselId,
                 ShowMasterTree = false,
                 RefreshTree = false,
                 UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
             };
-
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    // A new details list is created for each tree load, and only when a vessel id
-                    // is present.
-                    ComponentDetailList = new ComponentDetailsScrollCollectionViewModel(NavigationContext, _vesselId, null, false);
-                    await Task.WhenAll(rootComponent.RefreshPMSComponentSystemAreaTree(searchRequest, cancelToken));
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                // Sets the backing field and raises the change by hand, so the root becomes
-                // selected without the setter starting GetChildComponents. This runs even when the
-                // load was cancelled.
-                _selectedCategoryComponent = rootComponent;
-                RaisePropertyChanged(() => SelectedCategoryComponent);
-
-                RemoveIsBusy();
-            }
-        }
-
-        /// <summary>
-        /// Gets the system area tree.
-        /// </summary>
-        private void GetSystemAreaTree()
-        {
-            var task = GetSystemAreaComponentTreeDetail();
         }
 
         /// <summary>
@@ -299,23 +302,12 @@
 
             // Examples: the attribute is present with ValueBit true, giving true; it is present
             // with ValueBit null, giving false; it is absent, giving false.
-            if (objVesselSpecificAttribute != null && objVesselSpecificAttribute.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UseSystemAreaHierarchyForReportingSearch)))
-            {
-                var objValue = objVesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UseSystemAreaHierarchyForReportingSearch));
-
-                if (objValue != null && objValue.ValueBit.HasValue)
-                {
-                    _useTreeWithComponentHierarchy = objValue.ValueBit.Value;
-                }
-                else
-                {
-                    _useTreeWithComponentHierarchy = false;
-                }
-            }
-            else
-            {
-                _useTreeWithComponentHierarchy = false;
-            }
+            var lookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UseSystemAreaHierarchyForReportingSearch);
+            VesselSpecificAttribute objValue = objVesselSpecificAttribute == null
+                ? null
+                : objVesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == lookupCode);
+
+            _useTreeWithComponentHierarchy = objValue != null && objValue.ValueBit == true;
         }
 
         /// <summary>
